Our RSA key loading only understands a PEM certificate. If someone supplies the plain public key instead, as a standard PEM block headed PUBLIC KEY, they silently get null, although that block holds all that signature checking needs. This is awkward because a trusted entity's setting is itself called PublicKey.

Please let the existing key lookup accept such a block wherever it is used, including for a certificate to revoke. A certificate must still take precedence and give the same result as today. A key block that is broken or not RSA should give null, not an exception. Extracting certificate bytes should stay certificate-only.

GetRSAPublicKeyFromX509PemString starts by asking GetBytesFromPemStream for the decoded block and then hands the result to an X509CertificateParser. The extraction step builds its two delimiters from constants that both say CERTIFICATE, so no other kind of PEM block can ever be found. When the markers are missing, null goes on to the parser, the parser's exception is caught, and the caller receives null.

That is a real gap and not only a matter of taste. The service passes trustedEntity.PublicKey into this method, and a reader of that name would reasonably supply a public key. What they get is null, with nothing to say that a certificate was expected. Checking an RSA signature needs only the modulus and exponent, and a PUBLIC KEY block carries both, so the certificate wrapper is not essential to the job.

Take the text "-----BEGIN PUBLIC KEY-----", a Base64 body and "-----END PUBLIC KEY-----". Under the present lines startDelimiter is "-----BEGIN CERTIFICATE-----", the Contains check is false, certificateByte is null and the method ends in null. Under the new lines the certificate lookup still gives null, but the method then looks for the label "PUBLIC KEY", finds the block, decodes it and passes the bytes to PublicKeyFactory.CreateKey. For an RSA key the caller receives an RsaKeyParameters, which is an AsymmetricKeyParameter, so the return type does not have to change.

The marker search is already written and only its label is fixed, so I want to reuse it and not copy it. I move the body into a private GetBytesFromPemBlock that takes the label, and GetBytesFromPemStream becomes a one-line call with the certificate label. The BEGIN and END constants hold the same word, so a single label argument replaces both. A side benefit is that the existing clean-up of literal backslash-n pairs applies to key blocks too, which matters for keys that arrive through escaped JSON.

I considered making GetBytesFromPemStream itself return whichever block it finds. It is public and documented as returning the certificate in DER form, so handing back the bytes of a bare key from it would quietly break that promise, and the key method would no longer know which decoder to use. I also considered a separate public method for bare keys, but then each caller would have to work out the format before choosing a method. Keeping the decision inside the existing lookup means the service needs no change at all.

Order matters. The certificate is tried first, and the key block is read only when certificateByte is null. A text with a certificate therefore follows the same path as before, even if a PUBLIC KEY block stands next to it. If a certificate block decodes to bytes that are not a valid certificate, the answer is still null, and I deliberately do not fall back to a neighbouring key. Someone who supplied a certificate meant that certificate, and using another key from the same text would hide the mistake.

CreateKey is not limited to RSA; it also understands, for example, elliptic curve keys. The method promises an RSA key, and a key of another type would only cause trouble later when the signer is initialised. So I convert the result with "as RsaKeyParameters", which turns a well-formed elliptic curve key into null. That input gives null today as well, so nothing shifts for it. I leave the certificate path without such a check, because adding one would alter what certificates give now, and nobody needs that for this purpose.

Exceptions need some care. In the present method the extraction call stands before the try, so a certificate body that cannot be decoded probably lets the decoding exception through to the caller. I keep that as it is. A text with only a PUBLIC KEY block, however, yields null today whatever its body contains, and it should not begin to throw. For that reason the new helper does its extraction inside its own try, so bad Base64 and bad key structure both end in null.

Null and empty strings need no special handling. The extraction guards against them with IsNullOrEmpty, so both lookups come back with null and the helper returns null before it reaches CreateKey. A block headed "RSA PUBLIC KEY" is a different encoding and does not match the new delimiter, so it continues to give null. I leave that format out, since the plain PUBLIC KEY form is the common one and the request covers nothing more.

Two pieces of text have to follow the behaviour. The comment saying that null reaches the parser is no longer true, because null now leads to the key block instead. The summary, parameter and return descriptions of the key method speak only of a certificate, so they should mention both forms, the precedence and the null result. The only new import is Org.BouncyCastle.Crypto.Parameters, for RsaKeyParameters.

Tests should pin down that a certificate and a PUBLIC KEY block made from the same key pair give equal keys, and that both verify the same signature. Others should cover the escaped backslash-n form, a text holding a certificate and a different bare key, where the certificate's key must come back, and an elliptic curve key, a corrupt body and an empty string, which must each give null. One more should check that GetBytesFromPemStream still returns null for a text with only a PUBLIC KEY block. It is also worth checking that a bare key passed as command.CertificateToRevoke gives the same key as its certificate.

@@ -1,4 +1,5 @@
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using System;
@@ -12,16 +13,26 @@
     /// </summary>
     public static class RSAUtils
     {
+        // Labels between BEGIN/END and the closing dashes of the supported PEM blocks.
+        private const string CertificateLabel = "CERTIFICATE";
+        private const string PublicKeyLabel = "PUBLIC KEY";
+
         /// <summary>
-        /// Gets the RSA public key from the cetificate, represented as PEM file
+        /// Gets the RSA public key from a certificate or a bare public key, represented as PEM file.
+        /// If the text holds both, the certificate is used.
         /// </summary>
-        /// <param name="pemValue">The certificate as pem value.</param>
-        /// <returns>AsymmetricKeyParameter (RSA) from the certificate</returns>
+        /// <param name="pemValue">The certificate or the public key as pem value.</param>
+        /// <returns>AsymmetricKeyParameter (RSA), or null if no key could be read</returns>
         public static AsymmetricKeyParameter GetRSAPublicKeyFromX509PemString(string pemValue)
         {
-            // Null from here reaches the parser below, whose exception is caught, so a missing or
-            // malformed PEM block yields null rather than an exception.
             byte[] certificateByte = GetBytesFromPemStream(pemValue);
+            if (certificateByte == null)
+            {
+                // Only a text without a certificate block gets here; a certificate that is present
+                // but broken does not fall back to a bare key.
+                return GetRSAPublicKeyFromPublicKeyBlock(pemValue);
+            }
+
             try
             {
                 X509CertificateParser parser = new X509CertificateParser();
@@ -36,11 +47,46 @@
         }
 
         /// <summary>
+        /// Gets the RSA public key from a PEM block that holds only the key, without a certificate
+        /// </summary>
+        /// <param name="pemValue">The public key as pem value.</param>
+        /// <returns>The RSA key, or null if the block is missing, malformed or not RSA</returns>
+        private static AsymmetricKeyParameter GetRSAPublicKeyFromPublicKeyBlock(string pemValue)
+        {
+            try
+            {
+                // Decoding is inside the try, so invalid Base64 yields null as well.
+                byte[] publicKeyByte = GetBytesFromPemBlock(pemValue, PublicKeyLabel);
+                if (publicKeyByte == null)
+                {
+                    return null;
+                }
+                // The factory also reads other key types; anything but RSA becomes null.
+                return PublicKeyFactory.CreateKey(publicKeyByte) as RsaKeyParameters;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get's the certificate in DER Format from a PEM representation
         /// </summary>
         /// <param name="pemValue">THe certificate im pem format</param>
         /// <returns>The PEM value as byte</returns>
         public static byte[] GetBytesFromPemStream(string pemValue)
+        {
+            return GetBytesFromPemBlock(pemValue, CertificateLabel);
+        }
+
+        /// <summary>
+        /// Gets the decoded content of the first PEM block with the given label
+        /// </summary>
+        /// <param name="pemValue">The text that holds the PEM block</param>
+        /// <param name="label">The label of the block, as in its BEGIN and END markers</param>
+        /// <returns>The content as byte, or null if there is no such block</returns>
+        private static byte[] GetBytesFromPemBlock(string pemValue, string label)
         {
             if (!string.IsNullOrEmpty(pemValue))
             {
@@ -48,11 +94,8 @@
                 // no stray characters; real newline characters are left in place.
                 pemValue = pemValue.Replace("\\n", "");
 
-                const string BEGIN = "CERTIFICATE";
-                const string END = "CERTIFICATE";
-
-                string startDelimiter = string.Format(CultureInfo.InvariantCulture, "-----BEGIN {0}-----", BEGIN);
-                string endDelimiter = string.Format(CultureInfo.InvariantCulture, "-----END {0}-----", END);
+                string startDelimiter = string.Format(CultureInfo.InvariantCulture, "-----BEGIN {0}-----", label);
+                string endDelimiter = string.Format(CultureInfo.InvariantCulture, "-----END {0}-----", label);
 
                 if (pemValue.Contains(startDelimiter) && pemValue.Contains(endDelimiter))
                 {
